Every launch powers the line up on its own, so nobody can open the app just to look at settings or pick devices without the line going live. Add a `--no-power-on` launch option that leaves the line off until the user turns it on. Ordinary launches behave as they do now.

At launch the queued work refreshes the devices and then calls `PowerOnAsync` with no condition in between. Just above it, `DriverBecameReady` is hooked so that a driver installed during the run queues `PowerUpAfterInstallAsync`, which by its name also powers the line up. Between them, nothing about how the app is started can keep the line off. Someone who wants the window open only to change devices gets a live line anyway.

A launch option suits this better than a stored setting: the wish belongs to one start, and a setting would need a place in saved state and in the settings view. I read the arguments once, before either path is wired, and let one local decide both. Guarding only the queued start would leave a gap, because a driver becoming ready later could still bring the line up against the request. The device refresh stays outside the condition, since picking devices is a main reason to start this way, and a failure there still reaches `shell.Report`.

With only the executable path on the command line, the present code refreshes and powers on; the new code does the same and still subscribes to the driver event. With `--no-power-on` added, the present code ignores it and powers on all the same, while the new code refreshes the devices, skips `PowerOnAsync` and never subscribes. The comparison ignores case, so `--No-Power-On` counts too, but it needs the whole argument, so `--no-power` changes nothing.

The option governs only automatic power-up in the process that reads it. If another instance is already running, a second launch probably just hands over to it, so the option would not switch off a line that is already up; that seems right to me. Tests should pin down that a plain launch powers on, that the option leaves the line off with devices refreshed, and that a driver becoming ready under the option does not power it up. Turning the line on by hand afterwards should still be checked, though nothing here touches that route.

@@ -23,6 +23,9 @@
     /// <summary>How long any teardown step may run before the process exits anyway.</summary>
     private static readonly TimeSpan TeardownBudget = TimeSpan.FromSeconds(5);
 
+    /// <summary>Launch option that leaves the line off until the user powers it on.</summary>
+    private const string NoPowerOnOption = "--no-power-on";
+
     private AppHost? host;
     private ShellViewModel? shell;
     private MainWindow? main;
@@ -114,16 +117,28 @@
                 "installed on it — the install will report success and produce no devices."));
         }
 
-        // Raised once a freshly installed driver is ready.
-        host.DriverBecameReady += (_, _) => dispatcher.TryEnqueue(() => PowerUpAfterInstallAsync());
-
-        // Power-up runs off the window-creation path, after refreshing the devices.
+        // The option covers both automatic paths: the one at launch and the one after an install.
+        bool autoPowerOn = !Array.Exists(
+            Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, NoPowerOnOption, StringComparison.OrdinalIgnoreCase));
+
+        if (autoPowerOn)
+        {
+            // Raised once a freshly installed driver is ready.
+            host.DriverBecameReady += (_, _) => dispatcher.TryEnqueue(() => PowerUpAfterInstallAsync());
+        }
+
+        // Power-up runs off the window-creation path, after refreshing the devices. The refresh
+        // happens even when the line stays off, so devices can still be chosen.
         dispatcher.TryEnqueue(async () =>
         {
             try
             {
                 host!.RefreshDevices();
-                await host.PowerOnAsync();
+                if (autoPowerOn)
+                {
+                    await host.PowerOnAsync();
+                }
             }
             catch (Exception ex)
             {
